Font scheme structs can be serialized to JSON but not loaded back. Deserializing any JSON object into FontSchemeStruct, even an empty one, throws NotSupportedException, so the list the program already writes out cannot be restored. Reading should return a struct carrying the name, typeface and panose found under the same keys that writing uses. A key that is absent leaves its property null, and unknown keys are ignored. JSON that is not an object should be rejected with a JsonException. Written output must not change, and types derived from FontSchemeStruct may stay write-only.

The converter is one-sided. Write produces an object with up to three string values, while Read consists of a single throw of NotSupportedException. The documentation above Read promises a font scheme struct object in return, so the stated contract and the behaviour disagree. The type is bound to this converter, which means the serializer has no other route for building it: whatever the JSON object holds, the outcome is the same exception.

This matters because the data really is written. The program serializes a whole List of FontSchemeStruct through JsonSerializer, so any non-empty list of that kind is text that the same serializer refuses to take back. An empty array comes back fine today, since no element ever reaches Read, and so does a null element, because the serializer deals with null itself when HandleNull is not overridden. The failure starts with the first real element, which makes it easy to overlook in a document that has no such entries.

Two inputs make it concrete. The text {} is what Write gives for a struct whose three values are all empty. Today it ends in NotSupportedException; afterwards it gives a FontSchemeStruct with Name, Typeface and Panose all null. An object holding the typeface key with "Latn" and the panose key with "020B0604" also throws today; afterwards Typeface is "Latn", Panose is "020B0604" and Name is null. Serializing either result again should produce the same content that came in.

The keys are the delicate part. Write does not use literal names; it takes them from KeyWords at WordDocument.KeyIndex. Read has to do exactly the same, otherwise the two halves could drift apart. I considered accepting the keys of every index, which would tolerate text written under another setting. I decide against it, because I would have to be sure that no key at one index means something else at another, and that still has to be checked in KeyWords. Using the current index keeps reading and writing symmetrical, with the consequence that text must be read under the same index it was written with. Text from a different index would most likely have its keys treated as unknown and ignored.

Removing the converter and leaving the work to the default serializer is not an option. The three properties are internal, so default handling would pass over them, and the key names would no longer come from KeyWords. A small loop over the tokens fits better: require StartObject, then take a property name, move to its value and hand both to a helper until EndObject. The helper keeps the key matching in one place and the loop short. When the loop ends, the reader stands on the closing token of the object, which is where the serializer expects a converter to leave it.

Unknown keys deserve some care. Their value may itself be an object or an array, so ignoring only one token would leave the loop reading the inner content as if it were its own. The reader can skip a whole value, but Skip throws when the reader is not on its final block, and that can happen when the serializer reads from a stream. TrySkip does not have that restriction, and the serializer buffers the complete value before it calls a custom converter, so it should succeed there. If it does return false, throwing JsonException is safer than continuing from the wrong position.

Derived types need a decision, because CanConvert accepts them as well. Read constructs a plain FontSchemeStruct, and returning that where a subclass was requested would only move the failure to a cast inside the serializer. Creating the requested type by reflection would work for some subclasses, but it would lose any members of their own without a word. I prefer to keep NotSupportedException for every type other than FontSchemeStruct itself, which is what such a request gets now, and to say in the comment on CanConvert that the wider acceptance serves writing only.

On values, GetString returns null for a JSON null, so an explicit null and an absent key end up the same. A number or a boolean under one of the known keys makes GetString throw, and the serializer reports that as a JsonException, which suits malformed data. Since Write leaves out both null and empty strings, a struct with an empty Name comes back with a null Name. That difference cannot be recovered from the text, and it does no harm to a second write, because IsNullOrEmpty treats both alike. I note it beside the rule in Write, as that is where the information is dropped.

A test should write a struct with all three values, read it back and compare them, then do the same for a list with two elements to prove that the reader stops in the right place. Further cases are {}, an unknown key with a nested object placed before a known key, a JSON string where an object belongs, and a derived type that still gets NotSupportedException. The round trip also relies on WriteUnicodeString emitting an ordinary JSON string, which is probably so, and the first test would confirm it. Whether the types that enclose this list can be read as well is a separate matter to check.

@@ -26,7 +26,7 @@
         #endregion
 
         /// <summary>
-        /// Font scheme struct convertor class for serialization
+        /// Font scheme struct convertor class for serialization and deserialization
         /// </summary>
         public class FontSchemeStrctConvertor : JsonConverter<FontSchemeStruct>
         {
@@ -38,7 +38,8 @@
             public override bool CanConvert(System.Type typeToConvert)
             {
                 // Types derived from FontSchemeStruct are accepted as well as FontSchemeStruct
-                // itself.
+                // itself. The derived types can only be written: Read builds nothing but
+                // FontSchemeStruct.
                 return typeof(FontSchemeStruct).IsAssignableFrom(typeToConvert);
             }
             /// <summary>
@@ -47,12 +48,28 @@
             /// <param name="reader">serialized string</param>
             /// <param name="typeToConvert">object type</param>
             /// <param name="options">serialized options</param>
-            /// <returns>serialized font scheme struct object</returns>
+            /// <returns>font scheme struct object built from the JSON string</returns>
             public override FontSchemeStruct Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
             {
-                // Reading is not supported, so deserializing any JSON into FontSchemeStruct
-                // throws.
-                throw new System.NotSupportedException();
+                // A plain FontSchemeStruct cannot stand in for a type derived from it.
+                if (typeToConvert != typeof(FontSchemeStruct))
+                {
+                    throw new System.NotSupportedException();
+                }
+                // A JSON null never reaches this method, the serializer returns null itself.
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    throw new JsonException();
+                }
+                FontSchemeStruct fontSchemeStruct = new FontSchemeStruct();
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+                {
+                    string key = reader.GetString();
+                    // Move from the key to its value.
+                    reader.Read();
+                    ReadProperty(ref reader, key, fontSchemeStruct);
+                }
+                return fontSchemeStruct;
             }
             /// <summary>
             /// To write the font scheme struct object properties to serialized JSON string
@@ -66,7 +83,8 @@
                 // serializer writes null itself.
                 writer.WriteStartObject();
                 // Null and empty values are both left out, so these keys never carry an empty
-                // string. With all three empty, the result is {}.
+                // string. With all three empty, the result is {}. Read leaves the property of a
+                // missing key null, so an empty value comes back as null.
                 if (!string.IsNullOrEmpty(fontSchemeStruct.Name))
                 {
                     // The key comes from KeyWords at WordDocument.KeyIndex, the same index
@@ -83,6 +101,34 @@
                 }
                 writer.WriteEndObject();
             }
+            /// <summary>
+            /// To read a single value into the property that belongs to its key
+            /// </summary>
+            /// <param name="reader">reader placed on the value</param>
+            /// <param name="key">key of the value</param>
+            /// <param name="fontSchemeStruct">font scheme struct to fill</param>
+            private static void ReadProperty(ref Utf8JsonReader reader, string key, FontSchemeStruct fontSchemeStruct)
+            {
+                // The keys are taken at WordDocument.KeyIndex, exactly as in Write.
+                if (key == KeyWords.NameProperty[WordDocument.KeyIndex])
+                {
+                    fontSchemeStruct.Name = reader.GetString();
+                }
+                else if (key == KeyWords.TypefaceProperty[WordDocument.KeyIndex])
+                {
+                    fontSchemeStruct.Typeface = reader.GetString();
+                }
+                else if (key == KeyWords.PanoseProperty[WordDocument.KeyIndex])
+                {
+                    fontSchemeStruct.Panose = reader.GetString();
+                }
+                // Unknown keys are ignored together with any nested content. Skip is not used,
+                // as it throws when the JSON is read in blocks.
+                else if (!reader.TrySkip())
+                {
+                    throw new JsonException();
+                }
+            }
         }
     }
 }
